Each device group selector should own the model groups it builds. Today the groups sit in one map shared by all selectors, and every new selector empties and refills it. A selector that is still in use can therefore list models gathered under different OEM settings. OEM entries are also resolved by cutting the brand back out of a text key, which goes wrong when a brand or device file contains a semicolon. A selector must keep listing what it was built with, and such names must work. Listed models, texts, order and copier filtering otherwise stay the same.

The central problem is the lifetime of modelGroups. It is a private static field, yet the DeviceGroupSelector constructor assigns a fresh dictionary to it and then fills it. The data therefore belongs to whichever instance was constructed last, although FillModelGroups is an instance method and reads as if it described its own selector. The header comment even states the consequence: creating a new selector replaces the groups every other instance reads.

That matters because the content is not constant. The header says that models come from OEM brand mappings, the standard models or both, depending on Utilites settings. If selector one is built under one setting and selector two under another, a later call to FillModelGroups on selector one returns the models of selector two. Nothing in the first object tells its owner that this has happened.

There is a second way to get a wrong list. The constructor clears the shared map before it fills it, so if construction of a second selector fails partway, the first selector is left with an incomplete map. I don't know how likely such a failure is, but with a field per instance the question disappears, because a failed constructor can only spoil its own object.

The other weakness is how FillModelGroups gets from an OEM name to the device model behind it. The dictionary stores only strings, so the method has to work out what kind of group it has by testing whether entry.Key contains a semicolon. It then takes entry.Key.Split(';')[0] as the brand and looks the model up again in OemToJalrovikModelNameMapping. The key is thus both an identity for grouping and a small serialized record that is parsed later.

The parsing isn't needed. When FillOemModels calls AddModelToGroup, it already holds jalrovikModelName and has just used it to index ModelTable for the device file. The answer is known at that point, then dropped, and then reconstructed from text. I want to keep it beside the OEM name from the start.

Take an ordinary case first. Brand BrandA has the models Alpha 1 and Beta 2, which map to Dev 1 and Dev 2 and share the device file fileX. At present the key is "BrandA;fileX" and the value is a list of the two OEM names. FillModelGroups joins them to "Alpha 1, Beta 2", splits out BrandA, and looks up Dev 1 and Dev 2. With the new structure the key is the same, and the group holds the pairs Alpha 1 with Dev 1 and Beta 2 with Dev 2. The two DeviceGroupsValue objects get exactly the same three arguments as before.

Now take a brand called "A;B" with the same device file. The key becomes "A;B;fileX", and the split yields "A", so the lookup asks the mapping for a brand that is probably not there and fails with a missing key. A standard model whose DevFile contains a semicolon is treated as OEM for the same reason and runs into the same kind of lookup. Under the new lines neither case needs special handling, because nobody reads the brand back out of the key.

I considered only dropping the static modifier and leaving the string lists alone. That cures the sharing but keeps the parsing, and FillModelGroups would still depend on a separator convention set up in another method. I also considered replacing the text key with a separate key type for brand and device file. That would need its own equality just to do what the string already does well enough, which is finding the group a model belongs to. So the string stays as a lookup key, and the data moves into the values.

The values become a small private ModelGroup class that holds GroupedModel entries, each with a Name and a DeviceModelName. For standard models AddModelToGroup receives model.Name for both, which matches the present branch where modelNameForJalrovikDevice is simply modelName. Both types are nested and private, since nothing outside the selector has a reason to know about them. The joined text moves to a DisplayName property on the group, because it is a fact about the group and not a step of the listing.

One detail of that text needs care. At present groupDisplayName is built from every name in the group before the copier check runs, so it also names models that the check then skips. DisplayName is likewise computed over all the entries, so a filtered list shows the same text as today. Whether the text ought to shrink with the filter is a separate product question, and I leave it alone.

Order has to survive too. FillModelGroups feeds an insertion sort on Display, so the sequence in which entries arrive could matter when two of them compare equal. Iterating modelGroups.Values visits the groups in the same sequence as iterating the key and value pairs, and each group keeps its models in the order they were added. The sort itself needs no change. Duplicates are still appended, as the comment on AddModelToGroup promises.

The calls on the copier also stay as they are: SetDestinationType receives the device model name, and unsupported models are skipped. The copier is still left pointing at the last model checked. A null device file for a standard model still raises an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

The timing of the mapping lookup does shift. Today the OEM name is resolved on each call to FillModelGroups, whereas afterwards it is resolved once, during construction. The mapping is probably loaded once and then left alone, so I expect no visible difference. If it did change in between, keeping the names captured at construction would fit the idea that a selector describes the moment it was built. The fill methods and AddModelToGroup must become instance methods, and the header comment has to stop warning about shared groups.

A test should build one selector, change the OEM settings, build a second one, and check that the first still returns its original list. A second test should use a brand with a semicolon in its name and expect the mapped device model as the value. A third should pin down an ordinary group of two models, with and without a copier that rejects one of them, including the joined text and the order. These tests need control over the Utilites settings and the model handler, which are global, so some setup work around them is probably unavoidable.

@@ -1,12 +1,13 @@
 /*
  * Builds the list of device model groups and the list of copier features offered by the multiset
- * template editor. The constructor fills the static modelGroups map. Keys are a device file, or
- * "brand;device file" for OEM models, and values are the model names sharing that key. Models come
+ * template editor. The constructor fills the modelGroups map of the instance. Keys are a device
+ * file, or "brand;device file" for OEM models, and values are the groups of models sharing that
+ * key, each model stored together with the device model it stands for. Models come
  * from OEM brand mappings, Jalrovik models or both, depending on Utilites settings.
  * FillModelGroups flattens that map into a sorted data source, optionally filtered by the public
  * copier field. FillFeatureList keeps only the add-in copiers that support a selected model.
- * Because modelGroups is static and reset in the constructor, creating a new selector replaces the
- * groups every other instance reads.
+ * Each selector keeps the groups it was built with, so creating another selector does not change
+ * what an existing one lists.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,9 @@
 {
     class DeviceGroupSelector
     {
-        // To store oem model name and oem model device file
-        // For instance, key = "jalrovikmita;unigraph", value = "Copystar CS250CI,JalrovikMita CD 1240"
-        private static Dictionary<string, List<string>> modelGroups;
+        // Groups built for this selector only. The key is the device file, or "brand;device file"
+        // for OEM models. It serves only to find the group a model belongs to and is never parsed.
+        private readonly Dictionary<string, ModelGroup> modelGroups;
 
         /// <summary>
         /// When set, FillModelGroups drops models this copier cannot target, and FillFeatureList
@@ -49,7 +50,7 @@
 
         public DeviceGroupSelector()
         {
-            modelGroups = new Dictionary<string, List<string>>();
+            modelGroups = new Dictionary<string, ModelGroup>();
 
             DeviceController.ModelHandler models = DeviceController.ModelHandler.getModelHandler();
 
@@ -91,45 +92,24 @@
         {
             List<DeviceGroupsValue> groups = new List<DeviceGroupsValue>();
 
-            foreach (KeyValuePair<string, List<string>> entry in modelGroups)
-            {
-                // Only OEM keys contain a semicolon, and the brand is the text before it.
-                var isOemModel = entry.Key.Contains(";");
-                // Joins every model in the group, so ["Copystar CS250CI", "JalrovikMita CD 1240"]
-                // becomes "Copystar CS250CI, JalrovikMita CD 1240". Each model then gets its own
-                // entry carrying this shared text.
-                string groupDisplayName = entry.Value[0];
-                for (int i = 1; i < entry.Value.Count; i++)
-                    groupDisplayName += ", " + entry.Value[i];
-
-                // ModelName = actual OEM model name
-                // modelNameForJalrovikDevice = Jalrovik-like OEM model device file
-                // For instance, modelName = Copystar CS 250CI; modelNameForJalrovikDevice = JalrovikMita CD 1240
-                foreach (string modelName in entry.Value)
+            foreach (ModelGroup modelGroup in modelGroups.Values)
+            {
+                // Each model gets its own entry carrying this shared text, which also names the
+                // models that the copier check below drops.
+                string groupDisplayName = modelGroup.DisplayName;
+
+                foreach (GroupedModel model in modelGroup.Models)
                 {
-                    string modelNameForJalrovikDevice;
-
-                    if (isOemModel)
-                    {
-                        DeviceController.ModelHandler.OemModelHandler modelMap = DeviceController.ModelHandler.OemModelHandler.Instance;
-                        string brandName = entry.Key.Split(';')[0];
-                        // OEM names are turned back into the Jalrovik model they map to, so the
-                        // copier and the group value refer to a real device model.
-                        modelNameForJalrovikDevice = modelMap.OemToJalrovikModelNameMapping[brandName][modelName];
-                    }
-                    else
-                        modelNameForJalrovikDevice = modelName;
-
                     if (copier != null)
                     {
                         // This sets state on the shared copier, so after the loop it is left
                         // pointing at the last model checked.
-                        copier.SetDestinationType(modelNameForJalrovikDevice);
+                        copier.SetDestinationType(model.DeviceModelName);
                         if (!copier.IsSupportedByDestination)
                             continue;
                     }
 
-                    DeviceGroupsValue newGroup = new DeviceGroupsValue(modelName, modelNameForJalrovikDevice, groupDisplayName);
+                    DeviceGroupsValue newGroup = new DeviceGroupsValue(model.Name, model.DeviceModelName, groupDisplayName);
                     int k;
                     // Insertion sort: stops at the first existing entry whose Display does not
                     // compare below the new one and inserts there. With "A" and "C" already
@@ -186,7 +166,7 @@
         /// generations and names in the blocked list. Models with the same DevFile end up in one
         /// group.
         /// </summary>
-        private static void FillJalrovikModels(DeviceController.ModelHandler models)
+        private void FillJalrovikModels(DeviceController.ModelHandler models)
         {
             // Fill in the standard CIMS models
             IDictionaryEnumerator modelList = models.ModelTable.GetEnumerator();
@@ -199,14 +179,14 @@
                 if (model == null) continue;
                 if (!IsModelSupported(model.Name)) continue;
                 if (listOfModelsThatShouldNotBeDisplayed.Contains(model.Name)) continue;
-                AddModelToGroup(model.DevFile, model.Name);
+                AddModelToGroup(model.DevFile, model.Name, model.Name);
             }
         }
 
         /// <summary>
         /// A brand missing from the mapping is logged and skipped, not treated as an error.
         /// </summary>
-        private static void FillOemModels(DeviceController.ModelHandler models, string brandName)
+        private void FillOemModels(DeviceController.ModelHandler models, string brandName)
         {
             DeviceController.ModelHandler.OemModelHandler modelMap = DeviceController.ModelHandler.OemModelHandler.Instance;
             if (!modelMap.OemToJalrovikModelNameMapping.ContainsKey(brandName))
@@ -225,7 +205,9 @@
                 var modelForDevFile = (DeviceController.ModelHandler.Model)models.ModelTable[jalrovikModelName];
                 // Putting the brand in the key keeps the same device file separate per brand.
                 var key = brandName + ";" + modelForDevFile.DevFile;
-                AddModelToGroup(key, oemModelName);
+                // The mapped model is stored with the OEM name, so the copier and the group value
+                // refer to a real device model without another lookup.
+                AddModelToGroup(key, oemModelName, jalrovikModelName);
             }
         }
 
@@ -252,21 +234,73 @@
         }
 
         /// <summary>
-        /// Creates the list on first use of a key and otherwise appends to it. Duplicate names are
-        /// kept.
-        /// </summary>
-        private static void AddModelToGroup(string key, string value)
-        {
-            List<string> value2List;
-            if (modelGroups.ContainsKey(key))
-                value2List = modelGroups[key];
-            else
-            {
-                value2List = new List<string>();
-                modelGroups[key] = value2List;
-            }
-
-            value2List.Add(value);
+        /// Creates the group on first use of a key and otherwise appends to it. Duplicate names are
+        /// kept. For OEM models deviceModelName is the model the OEM name maps to; for all other
+        /// models both names are the same.
+        /// </summary>
+        private void AddModelToGroup(string key, string modelName, string deviceModelName)
+        {
+            ModelGroup modelGroup;
+            if (!modelGroups.TryGetValue(key, out modelGroup))
+            {
+                modelGroup = new ModelGroup();
+                modelGroups[key] = modelGroup;
+            }
+
+            modelGroup.Add(new GroupedModel(modelName, deviceModelName));
+        }
+
+        /// <summary>
+        /// The models sharing one device file, within one brand for OEM models, in the order they
+        /// were added.
+        /// </summary>
+        private class ModelGroup
+        {
+            private readonly List<GroupedModel> models = new List<GroupedModel>();
+
+            public IEnumerable<GroupedModel> Models
+            {
+                get { return models; }
+            }
+
+            /// <summary>
+            /// Names of all models in the group, so "Model A" and "Model B" give
+            /// "Model A, Model B".
+            /// </summary>
+            public string DisplayName
+            {
+                get { return string.Join(", ", models.ConvertAll(m => m.Name).ToArray()); }
+            }
+
+            public void Add(GroupedModel model)
+            {
+                models.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// A model name as it is listed, paired with the device model that copiers work with.
+        /// </summary>
+        private class GroupedModel
+        {
+            private readonly string name;
+            private readonly string deviceModelName;
+
+            public GroupedModel(string name, string deviceModelName)
+            {
+                this.name = name;
+                this.deviceModelName = deviceModelName;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public string DeviceModelName
+            {
+                get { return deviceModelName; }
+            }
         }
     }
 
